When insert2 reuses a trashed row, the new article takes on parts of the old one: its hit count, its review reason and its city. It also keeps the old n_id, so the previous and next links place a fresh article among old ones.

A reused row should start with zero hits and an empty reason. Callers should be able to pass the city as a second argument, insert2(model, cityid); without it the row's city stays. Previous and next should follow n_date within the class, with n_id deciding equal dates, even for backdated articles.

insert2 does not add a row. It picks one with n_delete=1 and overwrites the columns it lists from the model. The comment above its SQL says outright that n_cityid, n_hits and n_why keep the old row's values. That is the root of the problem: the row is a storage slot, yet three of its columns still describe an article somebody threw away.

Take a trashed row with n_id 3, n_hits 250, n_why "too short" and n_cityid 4, and call insert2 with a new article meant for city 1. Under the present statement the row gets the new title, body, date and flags, but still shows 250 hits, the old reason and city 4. With the new statement and insert2(model, 1) it holds 0 hits, an empty reason and city 1. The title and the rest of the overwritten columns come out the same either way.

Hits and reason are the easy part, since no caller can want them carried over. I set n_hits=0 and n_why='' as constants in the UPDATE. For the reason I prefer an empty string to NULL, because I have not checked whether the column allows NULL, and an empty text reads as no reason anyway. Zero also matters for counting: if a trashed row happens to hold NULL in n_hits, adding one to it would stay NULL, so an explicit 0 gives the new article a working counter.

The city needs more care, because the one-argument insert2 is never told which city is meant. The model has a cityid property, so reading it there is tempting. But the business layer passes the city to insert as a separate argument, taken from the current site, which suggests the model's own value is probably not filled in reliably on the way in. Writing it blindly could move articles to a wrong city, perhaps to 0, without any sign of it.

So insert2 gains a form that takes cityid, matching how insert is called, and the one-argument form keeps compiling and leaves the city alone as it does today. Both go through one private method, recycle, with a nullable city. Only when a city is given does the UPDATE contain n_cityid=@cityid and the list get that parameter. Keeping the two conditions on the same HasValue check means the SQL never refers to a parameter that is not supplied. I would rather share one statement than keep two nearly equal column lists that can drift apart.

The second half of the problem is n_id itself. A recycled row cannot get a new one, since the identity belongs to the slot. getIdContent, however, treats n_id as if it were age: "<" takes the highest smaller id in the class and anything else takes the lowest larger one. That holds only while every article gets a fresh row and dates rise with ids, and insert2 breaks exactly that.

Say ids 7 and 9 are online in one class, dated Monday and Tuesday, and row 3 has been recycled on Friday. Today, 9 with ">" finds no larger id and returns 9, so a reader never reaches the newest article from there. Meanwhile 7 with "<" returns 3, offering the newest article as the previous one. Under the new order, 9 with ">" gives 3, 3 with "<" gives 9, 3 with ">" stays 3, and 7 with "<" stays 7.

I considered giving recycled articles a new row instead, by deleting the trashed one and inserting. That would keep ids in order, but it defeats the point of insert2 and would not help rows already recycled. The publication date is already in the row and is what readers understand by earlier and later, so ordering by it mends existing data too. It also means an article saved with an older n_date moves to where that date puts it, which is a visible change I accept and want stated.

For the query I join da_news to itself, with c as the current article and n as the candidate. The class match moves into that join, and the filters n_delete<>1 and n_online=1 on the candidate stay. A neighbour has either a strictly smaller or larger date, or the same date and a smaller or larger n_id. Without the second half, articles sharing a date would skip each other. The sign and the sort direction are both chosen from strType, so any value other than "<" still means the next article, and only fixed text goes into the SQL.

Missing dates are the edge that a plain comparison would get wrong. If the current row's n_date were NULL, every comparison would be unknown and both links would stay put, whereas the id order handles such a row today. I therefore wrap both dates in isnull with '19000101', which treats an undated article as the oldest. SQL Server sorts NULL last in descending order, so this agrees with any date-descending list. When there is no neighbour, the loop does not run and the given id comes back as before.

One thing I leave as it is: neighbours are matched by class and not by city, both in the present query and in the new one. Whether the links should stay inside one city is a separate decision about navigation. The callers' side needs no change to compile, since the business layer passes id and strType to getIdContent exactly as now. Any code that recycles rows for a particular city should move to the two-argument insert2, and I still have to check where that applies.

Tests should trash an article with some hits and a reason, recycle it with a different city, and check all three columns along with the new title. A second case should call the one-argument form and see the city unchanged but the hits and reason cleared. For navigation, the three-row example above pins the main behaviour, and two articles with an identical n_date should lead to each other in both directions. An ordinary class with dates rising along with ids should give the same neighbours as before.

@@ -2,11 +2,12 @@
  * Reads and writes news articles in da_news through a ConFile object. Every value goes in as a
  * SqlParameter, except row limits, which are int arguments joined into the SQL text. Deletion is
  * soft: delete sets n_delete to 1, the lists and most counts skip such rows, and insert2 reuses a
- * trashed row by overwriting it. n_online drives publication: the public lists ask for 1, the
- * back-end list takes 0 or 2, and the "shenghe" overload of modify writes it together with a
- * reason in n_why. Each method first puts its SQL into the strCon field and then passes it with
- * its parameter list to con; readContent reads that field, so its callers set it just before the
- * call.
+ * trashed row by overwriting it and clearing its hit count and review reason. Such a row keeps
+ * its old n_id, so getIdContent walks by n_date instead. n_online drives publication: the public
+ * lists ask for 1, the back-end list takes 0 or 2, and the "shenghe" overload of modify writes it
+ * together with a reason in n_why. Each method first puts its SQL into the strCon field and then
+ * passes it with its parameter list to con; readContent reads that field, so its callers set it
+ * just before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,31 @@
             return con.updata(strCon,spl);
         }
 
+        /// <summary>
+        /// Puts the article into a trashed row. No city is given, so the row keeps the one it had.
+        /// </summary>
         public int insert2(BririRia.newsMdl hifMdl)
         {
+            return recycle(hifMdl, null);
+        }
+        /// <summary>
+        /// Puts the article into a trashed row and moves that row to the given city. As in insert,
+        /// the city comes from the argument rather than the model.
+        /// </summary>
+        public int insert2(BririRia.newsMdl hifMdl, int cityid)
+        {
+            return recycle(hifMdl, cityid);
+        }
+
+        private int recycle(BririRia.newsMdl hifMdl, int? cityid)
+        {
             // Recycles a trashed row instead of inserting one: the subquery takes one row with
-            // n_delete=1, in no stated order. Every listed column, n_delete included, is
-            // overwritten from the model, while n_cityid, n_hits and n_why keep the old row's
-            // values. With no trashed row the subquery yields NULL, n_id=NULL matches nothing, and
-            // no row changes.
-            strCon = "update da_news set n_classid=@classId,n_title=@title,n_adder=@adder,n_source=@source,n_NewsInfo=@info,n_suggest=@suggest,n_pic=@pic,n_red=@ifred,n_usid=@usid,n_delete=@ifdelete,n_date=@ndate,n_online=@ifonline where n_id=(select top 1 n_id from da_news where n_delete=1)";
+            // n_delete=1, in no stated order. The content columns, n_delete included, are
+            // overwritten from the model, and n_hits and n_why are cleared, since they belong to
+            // the old article. With no trashed row the subquery yields NULL, n_id=NULL matches
+            // nothing, and no row changes.
+            string strCity = cityid.HasValue ? ",n_cityid=@cityid" : "";
+            strCon = "update da_news set n_classid=@classId,n_title=@title,n_adder=@adder,n_source=@source,n_NewsInfo=@info,n_suggest=@suggest,n_pic=@pic,n_red=@ifred,n_usid=@usid,n_delete=@ifdelete,n_date=@ndate,n_online=@ifonline,n_hits=0,n_why=''" + strCity + " where n_id=(select top 1 n_id from da_news where n_delete=1)";
             List<SqlParameter> spl = new List<SqlParameter>();
             spl.Add(new SqlParameter("@classId", hifMdl.classid));
             spl.Add(new SqlParameter("@title", hifMdl.title));
@@ -83,6 +101,10 @@
             spl.Add(new SqlParameter("@usid", hifMdl.usid));
             spl.Add(new SqlParameter("@ifdelete", hifMdl.ifdelete));
             spl.Add(new SqlParameter("@ndate", hifMdl.adDate));
+            if (cityid.HasValue)
+            {
+                spl.Add(new SqlParameter("@cityid", cityid.Value));
+            }
             spl.Add(new SqlParameter("@ifonline", hifMdl.ifonline));
             return con.updata(strCon, spl);
         }
@@ -337,25 +359,27 @@
         /// <summary>
         /// 获取同一栏目中上一篇（"&lt;"）或下一篇（"&gt;"）新闻的编号。Only online, untrashed
         /// rows count. When there is no such article the given id comes back, so the link stays
-        /// on the current one.
+        /// on the current one. Neighbours follow n_date, with n_id deciding equal dates.
         /// </summary>
         public int getIdContent(int id, string strType)
         {
-            // Starts at the given id so that "no neighbour" returns it unchanged. With ids 3, 7
-            // and 9 online in one class: 7 with "<" gives 3, 7 with ">" gives 9, and 9 with ">"
-            // stays 9.
+            // Starts at the given id so that "no neighbour" returns it unchanged. A row recycled
+            // by insert2 keeps its old n_id, so n_id alone does not tell which article is newer.
+            // With 7 dated Monday, 9 Tuesday and the recycled 3 Friday: 9 with ">" gives 3, 3 with
+            // "<" gives 9, and 3 with ">" stays 3.
             int intReturn = id;
-            if (strType == "<")
-            {
-                // The subquery finds the current article's class, so neighbours come only from
-                // that class. Neighbours are ordered by n_id, not n_date. Any strType other than
-                // "<" takes the next-article branch.
-                strCon = "select top 1 n_id from da_news where n_id<@id and n_classid=(select top 1 n_classid from da_news where n_id=@id) and n_delete<>1 and n_online=1 order by n_id desc";
-            }
-            else
-            {
-                strCon = "select top 1 n_id from da_news where n_id>@id and n_classid=(select top 1 n_classid from da_news where n_id=@id) and n_delete<>1 and n_online=1 order by n_id asc";
-            }
+            // Any strType other than "<" asks for the next article.
+            string strSign = strType == "<" ? "<" : ">";
+            string strSort = strType == "<" ? "desc" : "asc";
+            // A row without n_date counts as the oldest.
+            string strDate = "isnull(n.n_date,'19000101')";
+            string strOwnDate = "isnull(c.n_date,'19000101')";
+            // c is the current article, so neighbours come only from its class.
+            strCon = "select top 1 n.n_id from da_news as n inner join da_news as c on c.n_id=@id"
+                + " where n.n_classid=c.n_classid and n.n_delete<>1 and n.n_online=1"
+                + " and (" + strDate + strSign + strOwnDate
+                + " or (" + strDate + "=" + strOwnDate + " and n.n_id" + strSign + "c.n_id))"
+                + " order by " + strDate + " " + strSort + ",n.n_id " + strSort;
             List<SqlParameter> spl = new List<SqlParameter>();
             spl.Add(new SqlParameter("@id", id));
             ddr = con.dr(strCon, spl);
